On the home screen a single press of the Android back key, or Escape, closes the game at once. A player who backs out of other screens one press too many is thrown out without warning. The first press on the home screen should instead show a short message saying that another press will quit, and only a second press within a couple of seconds should quit. The message must go away when the time runs out, the player leaves the home screen, back is disabled or the app is paused. Wording and waiting time should be adjustable in the inspector, with zero keeping the immediate quit.

The home branch of the Escape switch calls Application.Quit directly. One GetKeyDown on the home screen is therefore all it takes to end the session, with nothing on screen before it happens. The same key is the back or close action for other screens, so pressing it repeatedly is normal use, and the press that lands on the home screen after the last useful one is the one that closes the game.

What I want is the familiar mobile pattern: the first press warns, the second press confirms. That needs three things the class does not have today: a memory that a first press happened, a limit on how long it counts, and something visible so the first press does not look like a dead key.

The Alert branch just above suggests another route, a modal dialog with two buttons. I decide against it. I only know Alert here through OnBtnDown and negativeBtn, and opening one would mean settling its texts, its callbacks and what it does to GameStatus.stayInScene, since Alert is a screen state of its own. A dialog also asks for a deliberate answer, while a timed prompt can simply be ignored by a player who pressed back by mistake.

For the visible part, a serialized Text or GameObject slot would be the usual choice, but it does nothing until someone wires it up in the scene, and until then the first press would seem to be swallowed. Building a Text at runtime needs a font I would have to borrow from somewhere. An immediate-mode box uses the built-in skin, needs no asset and no scene change, and is good enough for one line of text. The price is that it does not share the look of the canvases.

OnGUI has a per-frame cost whenever a component that has it is enabled, so I don't want it on GameScene itself, which stays enabled throughout. A small nested MonoBehaviour, QuitPrompt, added in Awake, holds the message, the deadline and the drawing, and its enabled flag doubles as the open state. It disables itself in its own Awake, so nothing is drawn until it is opened. Keeping OnGUI and OnApplicationPause there also avoids hiding handlers of the same name that BaseScene might declare, which I would otherwise have to check.

The decision itself stays in GameScene, next to the key handling. OnHomeBackDown quits when the prompt is already open or when quitConfirmSeconds is zero or less; otherwise it opens the prompt. The setting defaults to 2 seconds, and because a scene saved without the field keeps the initializer's value, existing scenes get the new behaviour without being resaved. Anyone who wants today's behaviour sets it to 0.

Take the default of 2 seconds and a press at time 10.0. Under the present lines Application.Quit runs on that frame. Under the new ones the prompt opens with a close time of 12.0 and the game carries on. A second press at 11.5 finds the prompt open and quits. A second press at 13.0 finds it already closed, so it counts as a first press again and opens it until 15.0.

The boundary deserves care. Expiry is Time.unscaledTime at or past the close time, and the stale check runs at the top of Update, before the key is read. A press on a frame stamped exactly 12.0 therefore closes the old prompt and opens a new one rather than quitting. That errs on the side of staying in the game, which is the right side for this feature. With quitConfirmSeconds at 0, a press at 10.0 quits immediately, as it does today.

The position of that stale check matters for another reason. Update returns early while GameStatus.canUseAndroidBack is false, so a check placed after the return would leave the message hanging on screen for as long as back is disabled, and a press just after it is enabled again could count as the confirmation. Running the check first closes the prompt as soon as Update sees the flag drop.

Leaving the home screen is covered by the same check. If GameStatus.stayInScene is anything other than Home, the prompt closes. Without that, a player could press back once, open another screen, return within two seconds and quit with what feels like a single press. It also means the message never lies over a screen where back does something else.

I use unscaled time because the limit is about the player's thumb, not the game clock. If something sets the time scale to zero, a scaled deadline would never arrive and the prompt would stay up. Going to the background is handled apart from the clock: OnApplicationPause closes the prompt when the app is paused, so a press made before switching away never combines with one made after coming back.

For the box I scale everything from the shorter side of the screen, so the proportions hold in either orientation. With a shorter side of 1080 pixels the box is 864 wide and about 130 high with text at about 49 pixels, which should hold the default wording on one line; longer wording wraps. The style is created on first use inside OnGUI because GUI.skin can only be read there, and then kept, so drawing does not allocate a new style on every call.

Compatibility is mostly a matter of leaving names alone. Other classes go through GameScene.instance and the static references such as view, model and storeCtrl, and none of those are renamed or reassigned. The new component sits on the same object, where the tests also send messages such as TapScreen; QuitPrompt has no method of that name, so such messages pass it by. The class comment promises only a plain mapping of Escape to each screen's back action, so it needs to describe the two-step quit as well.

A test should pin down that one Escape on Home with the default setting does not quit and opens the prompt, that a second one inside the window quits, and that one after the window only opens it again. It should also check that turning canUseAndroidBack off, changing stayInScene or pausing closes the prompt, and that a quitConfirmSeconds of 0 quits on the first press. Application.Quit does nothing in the editor, so the prompt is closed just before the call; there the second press at least visibly clears the message.

@@ -5,7 +5,8 @@
  * sure a per-stage record exists up to the highest stage reached. After that it initialises the
  * purchase, gift, view and model components in that order. While GameStatus.canUseAndroidBack is
  * set, Update maps the Escape key to the back or close action of whichever screen
- * GameStatus.stayInScene names.
+ * GameStatus.stayInScene names. On the home screen the first Escape only opens a short prompt, and
+ * a second Escape while the prompt is up quits the application.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public Canvas RotateCanvas;
     public Canvas MainCanvas;
     public Canvas StoreCanvas;
+    // Real seconds during which a second Escape on the home screen quits the application. With 0 or
+    // less there is no prompt and the first Escape quits.
+    public float quitConfirmSeconds = 2f;
+    // Message shown while a second Escape would quit.
+    public string quitConfirmText = "Press back again to quit";
+    private QuitPrompt quitPrompt;
 
     void Awake()
     {
@@ -53,6 +60,8 @@
         StoreCanvas.gameObject.SetActive(TechMgr.Datastore.GameDb.highestStageOrderStay >= 1);
         GiftMgr.instance = giftMgr;
         IapManager.instance = iapManager;
+        // Added from code so that the scene needs no extra object; it starts out closed.
+        quitPrompt = gameObject.AddComponent<QuitPrompt>();
     }
 
     void Start()
@@ -132,8 +141,32 @@
         }
     }
 
+    // The first Escape on the home screen opens the prompt; another one while it is up quits.
+    private void OnHomeBackDown()
+    {
+        if (quitConfirmSeconds <= 0 || quitPrompt.IsOpen)
+        {
+            quitPrompt.Close();
+            Application.Quit();
+            return;
+        }
+        quitPrompt.Open(quitConfirmText, quitConfirmSeconds);
+    }
+
+    // The prompt only makes sense in its time window, on the home screen, while back is allowed.
+    private bool IsQuitPromptStale()
+    {
+        return quitPrompt.IsExpired
+            || !GameStatus.canUseAndroidBack
+            || GameStatus.stayInScene != StayInScene.Home;
+    }
+
     void Update()
     {
+        // This runs before the canUseAndroidBack check, so that the prompt also closes when back
+        // gets disabled, and before the key is read, so that a late Escape counts as a first one.
+        if (quitPrompt.IsOpen && IsQuitPromptStale())
+            quitPrompt.Close();
         // Escape is ignored entirely while canUseAndroidBack is false.
         if (!GameStatus.canUseAndroidBack)
             return;
@@ -177,10 +210,72 @@
                     Alert.instance.OnBtnDown(Alert.instance.negativeBtn.activeSelf == true ? 0 : 1);
                     break;
                 case StayInScene.Home:
-                    // On the home screen, Escape quits the application.
-                    Application.Quit();
+                    // On the home screen, Escape has to be pressed twice to quit the application.
+                    OnHomeBackDown();
                     break;
             }
         }
     }
+
+    // Message box near the bottom of the screen. The component is enabled only while the prompt is
+    // open, so OnGUI costs nothing the rest of the time.
+    private class QuitPrompt : MonoBehaviour
+    {
+        // All sizes are shares of the shorter screen side, which keeps the proportions the same in
+        // portrait and landscape.
+        private const float WidthShare = 0.8f;
+        private const float HeightShare = 0.12f;
+        private const float BottomShare = 0.2f;
+        private const float FontShare = 0.045f;
+
+        private string message;
+        private float closeTime;
+        private GUIStyle style;
+
+        public bool IsOpen { get { return enabled; } }
+        public bool IsExpired { get { return Time.unscaledTime >= closeTime; } }
+
+        void Awake()
+        {
+            enabled = false;
+        }
+
+        public void Open(string text, float seconds)
+        {
+            message = text;
+            // Unscaled, so that the prompt also runs out while the game time is stopped.
+            closeTime = Time.unscaledTime + seconds;
+            enabled = true;
+        }
+
+        public void Close()
+        {
+            enabled = false;
+        }
+
+        // An Escape from before the pause must not count together with one from after it.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                Close();
+        }
+
+        void OnGUI()
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is created on first use.
+            if (style == null)
+            {
+                style = new GUIStyle(GUI.skin.box);
+                style.alignment = TextAnchor.MiddleCenter;
+                style.wordWrap = true;
+                style.normal.textColor = Color.white;
+            }
+            float side = Mathf.Min(Screen.width, Screen.height);
+            float width = side * WidthShare;
+            float height = side * HeightShare;
+            style.fontSize = Mathf.RoundToInt(side * FontShare);
+            Rect box = new Rect((Screen.width - width) / 2, Screen.height - side * BottomShare - height, width, height);
+            GUI.Box(box, message, style);
+        }
+    }
 }
